Converting a VLAN tag/untag conversion config into a port config accepts any integer as the egress tag conversion mode. A value with no matching conversion mode yields a port config the device cannot act on. The conversion should reject such values and report the bad mode.

The egress mode is stored as a plain Int32 in `EgressTagConversionMode`. `ToEthernetPortVlanTagUntagConfig` casts it straight to `DEF.VlanTagConversionMode` and passes it into the new `EthernetPortVlanTagUntagConfig`. C# enum casts never fail, so any integer goes through. For example, with `EgressTagConversionMode` set to 7 and no member for 7, the method today returns a port config whose egress mode is `(VlanTagConversionMode)7`. Nothing downstream of this class can tell that value came from a mistake. The doc comment even describes this pass-through as intended, but it is the one place where the integer becomes a typed value, so it is the natural place to catch it.

I check the value with `Enum.IsDefined` before building the port config. If it fails, I throw an `ArgumentOutOfRangeException` that names `EgressTagConversionMode` and carries the offending value. Another option is to clamp or fall back to some default mode. I reject that because it would quietly change what a service does on egress. Validating inside the property setter or the constructor is also possible, but that would change construction behaviour for every caller. That includes the default constructor, which sets the mode to 0, and a comparison-only use in the link aggregation wizard. The conversion step is where an enum value is actually needed, so the check belongs there.

Callers that validate first are unaffected. The Ethernet service probably only lets `EGRESS_CONVERT_MODE_NONE` or `EGRESS_CONVERT_MODE_TAGGED` through, and those presumably match defined members, so a mode of 0 or the tagged value still converts exactly as before. `Enum.IsDefined` with an Int32 argument assumes the enum is int-backed. That is the C# default and is probably the case here, but it still has to be checked. The doc comment above the method describes the unchecked cast and has to be rewritten to state the new behaviour. Nothing else in the class changes: the ingress modes and service addresses are still copied unchanged.

A test should pin down two cases. A config with a defined egress mode converts and keeps the same egress mode and tag. A config with an undefined integer such as 7 throws `ArgumentOutOfRangeException`, and its `ActualValue` is 7.

@@ -56,11 +56,18 @@
 
         /// <summary>
         /// Copies every setting unchanged alongside the given address. The integer egress mode is
-        /// cast to the enum without a range check, so any Int32 passes through, including values
-        /// with no named member.
+        /// cast to the enum only if it names a defined DEF.VlanTagConversionMode member; any other
+        /// value is rejected with an ArgumentOutOfRangeException instead of producing a port config
+        /// with an unknown egress mode.
         /// </summary>
         public EthernetPortVlanTagUntagConfig ToEthernetPortVlanTagUntagConfig(Address address)
         {
+            if (!Enum.IsDefined(typeof(DEF.VlanTagConversionMode), this.EgressTagConversionMode))
+            {
+                throw new ArgumentOutOfRangeException("EgressTagConversionMode", this.EgressTagConversionMode,
+                    "Egress tag conversion mode does not match any VlanTagConversionMode value.");
+            }
+
             return new EthernetPortVlanTagUntagConfig(
                    address,
                    this.IngressUntagConversion,
